On a heap way vertex, the previous and next one-to-one vertices, the neighbourhood vertices and the subtree vertices are evaluated in a readable transaction, but the resulting nodes are only walked after that transaction has ended. If a result is produced on demand, the node set is read with no transaction open. These four properties should do all their reading inside the transaction and otherwise return the same vertices in the same order.

The four getters PreviousOneToOneVertices, NextOneToOneVertices, NeighborhoodVertices and SubTreeVertices share one shape. Each declares an IEnumerable<Node>, opens a ReadableUsableTransaction on the node set, assigns the result of Evaluate inside the using block, and lets the block close. Only then does the foreach run, casting each item to TreeNode and wrapping it through _InterfaceManager.VertexNew. The transaction therefore covers the call to Evaluate, but not the consumption of what it returns. An IEnumerable<Node> makes no promise that the work is finished when the call returns, and Evaluate is handed the transaction as an argument, so a lazy result would probably still need it while it is being walked.

Take a vertex whose subtree holds A and then B. If Evaluate returns a filled list, today's SubTreeVertices yields A, B and nothing looks wrong. If it returns an iterator, the using block only creates that iterator; the search for A and B starts in the foreach, after usableTransaction is disposed. Depending on how the expression treats a closed transaction, that either fails or reads nodes without the protection the getter means to have. With the loop inside the block, both forms give A, B and every step of the walk happens while the transaction is open. Whether the current expressions really are lazy still has to be checked, but the getters should not depend on the answer.

I could instead copy the result into a List<Node> inside the block and leave the loop where it is. That would cure the lazy enumeration, but VertexNew probably looks at each node's type to pick a wrapper, and that read would stay outside. Moving the whole foreach in covers both without a second collection. I keep the explicit IEnumerable<Node> type on the local, now declared where it is assigned, so the element cast in the foreach behaves as it does now.

The edge cases hold. An empty result still gives an empty Vertices. A node that is not a TreeNode still throws InvalidCastException; it now leaves through the using block, which disposes the transaction on the way out. The Vertices object is still built after the block, from a list that is already full, so nothing lazy escapes to the caller. The one cost is that the transaction stays open for the length of the loop, which is the point. It is worth checking that VertexNew does not itself open a transaction that would clash with this one.

Callers reach these objects through factories such as HeapWayVertex(string path) on a heap kind, and no signature they rely on moves. A test should use an expression result that yields its nodes on demand and records whether the transaction is open at each step, then assert that it is open throughout and that the wrapped vertices come back in order. All four properties deserve that check, along with one empty result.

@@ -124,15 +124,15 @@
     public Vertices PreviousOneToOneVertices {
       get {
         var vertices = new List<Vertex>();
-        IEnumerable<Node> vertexNodes;
-        // The expression is evaluated while a readable transaction on the underlying node set is
+        // The expression may produce its nodes only while they are enumerated, so the result is
+        // both evaluated and wrapped while the readable transaction on the underlying node set is
         // open.
         using (var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
-          vertexNodes = typedRuleSet.Global.WayVertex.PreviousOneToOneVerticesExpression.Evaluate(Node, usableTransaction);
-        }
-        // The foreach casts each returned Node to TreeNode, so a result that is not a tree node
-        // throws InvalidCastException.
-        foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+          IEnumerable<Node> vertexNodes = typedRuleSet.Global.WayVertex.PreviousOneToOneVerticesExpression.Evaluate(Node, usableTransaction);
+          // The foreach casts each returned Node to TreeNode, so a result that is not a tree node
+          // throws InvalidCastException.
+          foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+        }
         return new Vertices(TypedRuleSet, vertices);
       }
     }
@@ -140,13 +140,12 @@
     public Vertices NextOneToOneVertices {
       get {
         var vertices = new List<Vertex>();
-        IEnumerable<Node> vertexNodes;
         using (var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
           // Same steps as PreviousOneToOneVertices, but with the expression for the following
           // vertices.
-          vertexNodes = typedRuleSet.Global.WayVertex.NextOneToOneVerticesExpression.Evaluate(Node, usableTransaction);
-        }
-        foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+          IEnumerable<Node> vertexNodes = typedRuleSet.Global.WayVertex.NextOneToOneVerticesExpression.Evaluate(Node, usableTransaction);
+          foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+        }
         return new Vertices(TypedRuleSet, vertices);
       }
     }
@@ -218,13 +217,12 @@
     public Vertices NeighborhoodVertices {
       get {
         var vertices = new List<Vertex>();
-        IEnumerable<Node> vertexNodes;
-        using (var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
-          vertexNodes = typedRuleSet.Global.Vertex.NeighborhoodVerticesExpression.Evaluate(Node, usableTransaction);
-        }
-        // Each neighbourhood node is wrapped by _InterfaceManager, so the list can mix different
-        // vertex classes.
-        foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+        using (var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
+          IEnumerable<Node> vertexNodes = typedRuleSet.Global.Vertex.NeighborhoodVerticesExpression.Evaluate(Node, usableTransaction);
+          // Each neighbourhood node is wrapped by _InterfaceManager, so the list can mix different
+          // vertex classes. The loop stays inside the transaction because the result may be lazy.
+          foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+        }
         return new Vertices(TypedRuleSet, vertices);
       }
     }
@@ -232,13 +230,12 @@
     public Vertices SubTreeVertices {
       get {
         var vertices = new List<Vertex>();
-        IEnumerable<Node> vertexNodes;
         using (var usableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) {
           // Per its inherited comment, the subtree expression leaves out the current vertex, so a
-          // leaf gives an empty Vertices.
-          vertexNodes = typedRuleSet.Global.Vertex.SubTreeVerticesExpression.Evaluate(Node, usableTransaction);
-        }
-        foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+          // leaf gives an empty Vertices. The loop stays inside the transaction here as well.
+          IEnumerable<Node> vertexNodes = typedRuleSet.Global.Vertex.SubTreeVerticesExpression.Evaluate(Node, usableTransaction);
+          foreach (TreeNode vertexNode in vertexNodes) vertices.Add(_InterfaceManager.VertexNew(TypedRuleSet, vertexNode));
+        }
         return new Vertices(TypedRuleSet, vertices);
       }
     }
